When a card is opened, its reward replaces the cost icon and frame before the flip animation starts, so the player sees the result first and then watches a card that is already face up rotate. The flip should do the revealing: the card stays face down, still showing the price it was opened at, until a point in the turn that designers can tune per prefab, halfway by default. A card in mid-turn must not be openable again or raise the store prompt. Cards with no playable flip show the reward at once, and the picked notification does not wait for the turn.

The trouble is in the order of work inside RefreshUI. It looks up the reward for _index in LotteryPrevItemDict, hands it straight to SetData, and only then calls Play on lotteryRotationAnim. SetData redraws the icon and count and applies the card-state visibility, so by the first frame of the rotation the card is already face up. The animation then turns something the player has already read, and the moment of suspense it exists for is lost.

A concrete case makes it plain. Take a rotation clip of 0.6 seconds at speed 1. Today the reward is drawn at 0 seconds and the card spins for the remaining 0.6 seconds with the answer showing. With a reveal point of 0.5, the card keeps its cost icon, frame and count for 0.3 seconds, then SetData runs while the card is probably edge-on, and the second half of the turn brings the reward round. If the state runs at speed 2, the wait becomes 0.15 seconds, which still lands on the middle of the turn.

I want the delay to come from the animation itself and not from a fixed number of seconds. A designer who swaps the clip or changes its speed should not have to remember a second value. The fraction is still a matter of taste, because I cannot assume every clip is edge-on exactly halfway, so I expose it as a public field with a range of 0 to 1 beside the other animation fields. Existing prefabs pick up the initial value of 0.5.

An animation event on the clip is the obvious alternative, and it would put the reveal exactly where an artist wants it. It also makes every existing clip wrong until someone adds the event, and a clip without it would leave the card face down for good. A timed call inside this class works with the assets as they stand.

A coroutine is the other candidate. Unity stops coroutines when their game object is deactivated, so closing the dialog in the first half of a turn would leave the card waiting for a reveal that never comes. I could clean that up in a disable hook, but the base class may already have one, and declaring another here could silently replace it. Invoke keeps its schedule through deactivation and goes away when the object is destroyed, which is the behaviour I need. It also follows the scaled game clock, as the legacy animation does, so a pause holds both.

The state I need is small: the reward that is waiting to be shown. A reference called _turningReward holds it, and a non-null value means the card is turning. Keeping the reward and not looking it up again later means a change to the shared dictionary during the turn cannot take the result away from the player. A separate boolean would only be a second thing to keep in step.

Holding the card face down opens a gap that does not exist today. The frame now stays visible during the first part of the turn, so a tap can reach OnItemFrameClicked for a card that is already opened. I return there when a reward is waiting. The check sits after onLotteryCardTouched, so the touch notification keeps firing on every click, and before CheckSpecialProps, so a player who has just spent the last item does not get a store prompt for tapping the turning card. The comment that says a short player always gets the prompt has to be corrected to match.

UpdatePropsTips needs the same care. The play dialog calls it on renderers with the cost of the next step, probably right after a pick. On an opened card that label is hidden, so the call has no visible effect today. On a card still face down it would change the price in front of the player. If the card was opened for 3 and the next step costs 5 with 4 items held, the label would flip to a red 5 for the first half of the turn. Returning early while the card turns keeps the price it was opened at, and the reveal hides the label anyway.

SetData can also arrive from outside during a turn, since the dialog uses it to bind cards to rewards and indexes. A fresh bind has to win. I cancel the scheduled reveal and drop the waiting reward at the top of SetData, before the base call. Without that, a late reveal could draw the old reward under the new index. The reveal itself goes through SetData too, so the same line clears the waiting state on the normal path and there is one place where a turn ends. By the time the tips are refreshed from within SetData, the card no longer counts as turning, so the early return does not get in the way.

Some cards have nothing to hide behind. If lotteryRotationAnim is not assigned, has no default clip, is not playing after Play, or has a state speed of zero or less, the computed delay is 0 and the reward is shown immediately, before the hit effect, which is the order RefreshUI uses now. A reveal point of 0 gives the same result, so a prefab that prefers the present look can have it.

A missing dictionary entry keeps its present meaning. The animation and particles still play and no data is redrawn, because there is no reward to wait for. If a second reply reaches the same card during its turn, the waiting reward is replaced, but the reveal already scheduled keeps its time. Rescheduling would push the reveal past the middle of the rotation that is already under way.

I leave the hit effect at the start of the turn, since it reads as a response to the tap. I also leave onLotteryCardPicked alone. It reports the reward to the dialog once the reply is handled, and delaying it would shift whatever the dialog does next, which probably includes its own timing. The visible consequence is that its handler now runs while an animated card may still be face down, so I state that in the header comment. If that handler rebinds the same card at once, the card turns face up early, and that still has to be checked in the dialog.

A test should pin the sequence on a card with a rotation clip. Straight after the reply, the cost icon and frame are active and the reward count is not. Once the reveal point has passed, the two have swapped. A click in between should raise onLotteryCardTouched and send nothing, and UpdatePropsTips(5) in between should leave the label text as it was.

Three more cases are worth holding. A card with no animation must be face up as soon as the reply is handled. SetData called with another index during a turn must show that new reward and still show it after the old reveal time has gone by. A card deactivated in the first half of its turn and activated later must come back face up. Any existing test that expects an animated card to be face up immediately after opening will need to wait for the reveal, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Turns the reward slot into a face-down card that is opened by spending a cost item. In play mode
  * an unopened card shows the cost icon, frame and required count. In history mode it shows the
  * step number and a collected marker for opened cards. A frame click checks the cost locally and
- * sends casino:open, then decodes the reply into the shared payload data. It then reloads this
+ * sends casino:open, then decodes the reply into the shared payload data. It then looks up this
  * card by its index, plays the flip animation and hit effect, and reports the reward through
- * onLotteryCardPicked.
+ * onLotteryCardPicked. The card stays face down until the flip reaches lotteryRevealPoint, and only
+ * then shows the reward. The report does not wait for that moment, so its handler can run while
+ * the card is still face down.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
 
     public Animation lotteryRotationAnim;
     public GameObject lotteryHitEffect;
+    /// <summary>
+    /// Part of the flip animation that passes before the reward replaces the cost. 0 shows the
+    /// reward as the flip starts, 1 shows it when the flip ends.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lotteryRevealPoint = 0.5f;//翻牌动画中显示奖励的时间点
 
     public Action onLotteryCardTouched;
     public Action<int, int, int> onLotteryCardPicked;
@@ -38,6 +46,17 @@
     /// Key of this card in LotteryPrevItemDict and the index sent with casino:open.
     /// </summary>
     private int _index = 0;
+
+    /// <summary>
+    /// Name of the method scheduled through Invoke. Invoke is used instead of a coroutine because
+    /// it still fires when the card is deactivated in the middle of a turn.
+    /// </summary>
+    private const string RevealMethod = "RevealCard";
+    /// <summary>
+    /// Reward waiting to be shown by the running flip. It is null whenever the card is not turning
+    /// towards a reward.
+    /// </summary>
+    private LotteryDiyBaseData.RewardData _turningReward = null;//翻牌中等待显示的奖励
 
     /// <summary>
     /// While false, frame clicks send no request; it is set from outside through
@@ -56,9 +75,11 @@
     /// <summary>
     /// The base call redraws the icon and count and rewires input. This class's own UpdateUI then
     /// applies the card-state visibility. Index and history mode are stored here because the base
-    /// ignores them.
+    /// ignores them. A reveal that is still scheduled is dropped first, so new data is shown at
+    /// once and is never overwritten by the reward of an earlier flip.
     /// </summary>
     public override void SetData(LotteryDiyBaseData.RewardData rewardData, LotteryDiyPayload.LotteryArea lotteryArea, int index = -1, bool isHistoryMode = false) {
+        CancelReveal();
         base.SetData(rewardData, lotteryArea);
         _rewardData = rewardData;
         _index = index;
@@ -67,9 +88,10 @@
     }
 
     /// <summary>
-    /// onLotteryCardTouched fires on every click, even when the cost check or a pending show stops
-    /// the request. The cost check runs first, so a player short of items always gets the store
-    /// prompt.
+    /// onLotteryCardTouched fires on every click, even when a running flip, the cost check or a
+    /// pending show stops the request. A card that is turning is already opened, so it neither
+    /// sends a request nor raises the store prompt. For any other card the cost check runs before
+    /// the show check, so a player short of items always gets the store prompt.
     /// </summary>
     public void OnItemFrameClicked() {
         Hashtable postData = new Hashtable();
@@ -77,6 +99,11 @@
         postData.Add("index", _index);
         if (onLotteryCardTouched != null) {
             onLotteryCardTouched();
+        }
+        //翻牌中，奖励尚未显示
+        if(_turningReward != null)
+        {
+            return;
         }
         //特殊道具检测
         if(!CheckSpecialProps())
@@ -113,10 +140,13 @@
 
     /// <summary>
     /// A negative argument means the cost of the next step is used. Example: a cost of 3 with 2
-    /// items held shows 3 in red, and a cost of 0 shows the localized free text.
+    /// items held shows 3 in red, and a cost of 0 shows the localized free text. A card that is
+    /// turning keeps the cost it was opened at, because the cost of the next step does not concern
+    /// it and the label is hidden by the reveal.
     /// </summary>
     public void UpdatePropsTips(int propsCount=-1)
     {
+        if (_turningReward != null) return;
         if (propsCount < 0) propsCount = LotteryDiyPayload.Instance.NeedPropsCount2Play;
         if (propsCount <= 0) {
             itemNeedPropsText.text = Utils.XLAT("id_uppercase_free");
@@ -157,18 +187,64 @@
     }
 
     /// <summary>
-    /// SetData passes through the base SetData, which clears the trigger handlers before re-adding
-    /// them. The animation and particles play even when the dictionary has no entry for this index.
+    /// Starts the flip and leaves the card face down until the reveal point. The animation and
+    /// particles play even when the dictionary has no entry for this index; nothing is revealed
+    /// then.
     /// </summary>
     void RefreshUI() {
         //更新数据
         var itemDict = LotteryDiyPayload.Instance.LotteryData.LotteryPrevItemDict;
         if (itemDict != null && itemDict.ContainsKey(_index)) {
-            _rewardData = itemDict[_index];
-            SetData(_rewardData, this.CurrentLotteryArea, _index, _isHistoryMode);
-        }
-        if (lotteryRotationAnim != null) lotteryRotationAnim.Play();
+            _turningReward = itemDict[_index];
+        }
+        float revealDelay = PlayRotation();
+        if (_turningReward != null) {
+            ScheduleReveal(revealDelay);
+        }
         if (lotteryHitEffect != null)  CasinoFunHelper.Instance.PlayParticles(lotteryHitEffect);
+    }
+
+    /// <summary>
+    /// Plays the flip and returns the seconds until its reveal point. Example: a clip of 0.6
+    /// seconds at speed 2 with a reveal point of 0.5 gives 0.15. The result is 0 when no flip is
+    /// running, since there is no turn to hide the change behind.
+    /// </summary>
+    float PlayRotation() {
+        if (lotteryRotationAnim == null) return 0f;
+        lotteryRotationAnim.Play();
+
+        AnimationClip clip = lotteryRotationAnim.clip;
+        if (clip == null || !lotteryRotationAnim.isPlaying) return 0f;
+
+        AnimationState state = lotteryRotationAnim[clip.name];
+        if (state == null || state.speed <= 0f) return 0f;
+        return state.length * lotteryRevealPoint / state.speed;
+    }
+
+    /// <summary>
+    /// A reveal that is already scheduled keeps its time, because it belongs to the flip that is
+    /// under way.
+    /// </summary>
+    void ScheduleReveal(float delay) {
+        if (delay <= 0f) {
+            RevealCard();
+        } else if (!IsInvoking(RevealMethod)) {
+            Invoke(RevealMethod, delay);
+        }
+    }
+
+    /// <summary>
+    /// Turns the card face up. SetData ends the turning state and passes through the base SetData,
+    /// which clears the trigger handlers before re-adding them.
+    /// </summary>
+    void RevealCard() {
+        if (_turningReward == null) return;
+        SetData(_turningReward, this.CurrentLotteryArea, _index, _isHistoryMode);
+    }
+
+    void CancelReveal() {
+        CancelInvoke(RevealMethod);
+        _turningReward = null;
     }
 
     /// <summary>
